Every request for a branch's current club map makes two separate trips to the database before the map itself is read: one to confirm the branch is usable, another to collect its host ids. The database context also stays open throughout the map read that follows. This endpoint is the kind that clients refresh repeatedly, so that overhead recurs on each call and eats into the ten-second limit.

For an ordinary branch with hosts, one database round trip should be enough, and the context should be released before the map read starts. All status codes, response codes and messages must stay as they are.

The action currently opens a context, awaits an `AnyAsync` on `Branches`, and only then awaits a second query that joins `Hosts` to `HostGroups` and collects ids. The two statements run strictly one after the other, so each successful request pays the database latency twice. Both waits count against the linked token, so they also shorten the time left for `mapReader.ReadAsync`. A current-map endpoint is probably polled, which makes this the path worth trimming.

The first query is mostly redundant. The host query already filters on the same `branchId`; what it lacks is the condition that the branch is neither deleted nor disabled. If that condition sits inside the host query, any returned id proves by itself that the branch is usable. Only an empty result is ambiguous, because it can mean either a bad branch or a good branch that has no hosts yet. That is the one case where a separate existence check still has something to tell me.

So I put the host query first, with the branch condition folded into its filter, and run the existence check only when the list comes back empty. The branch predicate is built once as a queryable, used as a subquery in the host filter and reused for the fallback. That keeps the two uses from drifting apart. The subquery does not depend on the host row, so the database should be able to evaluate it once rather than per host, though the actual plan is worth a look.

I considered selecting the branch with its host ids as a nested collection, which would take one round trip in every case. It leans on a more complicated translation, a limited collection inside a projection, and how well that works depends on the provider. Running the two existing queries concurrently is not an option on one context, and opening a second context to do so would trade latency for another connection. Caching the ids would allow stale answers after a host or branch changes, which is a difference callers could notice.

The second cost is lifetime. `using var db` is declared in the try block, so the context is disposed only when that block exits, which is after the map read has finished. Nothing passed to `ReadAsync` needs it: the arguments are the branch id, a materialised set and the token. Moving the database work into a private method ends the context's scope before the read begins. EF Core normally closes the connection between queries, so I expect this to save held context objects rather than connections, but it costs nothing.

Take branch 7, live, with 40 hosts that are not deleted. Today the request issues the existence query, gets true, issues the host query and gets 40 ids: two round trips. With the new order the host query returns the same 40 ids, the count is above zero, the fallback is short-circuited, and the map read starts after one. A live branch 9 with no hosts still costs two: the host query returns nothing, the fallback returns true, and the reader receives an empty set just as it does now.

The trade-off is on the failing side. For an id such as 500 that matches no branch, today's code stops after one query and answers 404. The new order runs the host query, gets nothing, then runs the check and gets false, so the same 404 takes two queries. A deleted or disabled branch behaves the same way even if it still owns hosts, because the folded condition suppresses their ids. I accept this, since requests for unusable branches should be rare next to ordinary refreshes.

The host limit must hold exactly. The query still takes one id past the cap, so 2049 ids give 409 and 2048 go through. The fetch size and the comparison now live in different methods, so I give the cap a name to keep them in step. The order of outcomes also holds: a disabled branch with 3000 hosts yields an empty list and a 404, never the 409. The message texts stay literal.

Failure handling needs no rework. The new method is awaited inside the same try block and receives the linked token for both queries, so a timeout still reaches the `map_read_timeout` handler and other database faults still end as `map_scope_unavailable`. I return a found flag together with the list, because an empty list alone cannot separate a missing branch from one without hosts. The header comment describes the old order of work, so it has to change too.

Tests should pin the outcomes first: a live branch with hosts, a live branch without hosts, an unknown id, and deleted and disabled branches that still own hosts, plus the 2048 and 2049 boundary. A command interceptor could then assert that a populated branch issues exactly one database command and an empty one issues two. It is also worth running the host query against the real provider, to confirm that the captured branch queryable translates into a subquery as intended.

@@ -1,8 +1,9 @@
 /*
  * Serves an HTTP GET that returns the current club map for one branch. The action checks the
- * branch id, confirms the branch exists and is neither deleted nor disabled, and collects the ids
- * of non-deleted hosts whose host group belongs to that branch. It then passes that id set to
- * ClubMapReader. All database and reader calls share one linked token with a ten-second limit, and
+ * branch id and collects the ids of non-deleted hosts whose host group belongs to that branch,
+ * provided the branch is neither deleted nor disabled. One query covers both conditions; a separate
+ * branch check runs only when no ids come back. The database context is released before the id set
+ * goes to ClubMapReader. All database and reader calls share one linked token with a ten-second limit, and
  * failures become 503 responses with a code in the body.
  */
 using GizmoV3.Plugin.FenmeNo.Services;
@@ -23,6 +24,9 @@
 [Authorize(AuthenticationSchemes = "Basic", Policy = "access-web-api")]
 public sealed class ClubMapCurrentController : ControllerBase
 {
+    // Largest number of branch hosts the map supports.
+    private const int MaxBranchHosts = 2048;
+
     private readonly IGizmoDbContextProviderConcrete contextProvider;
     private readonly ClubMapReader mapReader;
     private readonly ILogger<ClubMapCurrentController> logger;
@@ -51,27 +55,13 @@
 
         try
         {
-            using var db = contextProvider.GetDbNonProxyContext();
-            var branchExists = await db.Branches.AsNoTracking().AnyAsync(branch => branch.Id == branchId && !branch.IsDeleted && !branch.IsDisabled, linked.Token);
-            if (!branchExists)
+            // The context lives only inside this call, so it is not held during the map read below.
+            var (branchFound, branchHostIds) = await ReadBranchHostIdsAsync(branchId, linked.Token);
+            if (!branchFound)
                 return NotFound(new { code = "branch_not_found", message = "Филиал не найден." });
 
-            // Fetching one id past the 2048 cap is enough for the check below to detect overflow
-            // without counting every host.
-            var branchHostIds = await db.Hosts.AsNoTracking()
-                .Join(
-                    db.HostGroups.AsNoTracking(),
-                    host => host.HostGroupId,
-                    hostGroup => hostGroup.Id,
-                    (host, hostGroup) => new { host, hostGroup })
-                .Where(item => !item.host.IsDeleted && item.hostGroup.BranchId == branchId)
-                .OrderBy(item => item.host.Id)
-                .Select(item => item.host.Id)
-                .Take(2048 + 1)
-                .ToListAsync(linked.Token);
-
             // For example, 2049 returned ids yield 409, while exactly 2048 proceed.
-            if (branchHostIds.Count > 2048)
+            if (branchHostIds.Count > MaxBranchHosts)
                 return Conflict(new { code = "host_limit_exceeded", message = "Карта поддерживает не более 2048 хостов филиала." });
 
             var map = await mapReader.ReadAsync(branchId, branchHostIds.ToHashSet(), linked.Token);
@@ -96,4 +86,29 @@
             return StatusCode(StatusCodes.Status503ServiceUnavailable, new { code = "map_scope_unavailable", message = "Не удалось проверить хосты филиала." });
         }
     }
+
+    private async Task<(bool BranchFound, List<int> HostIds)> ReadBranchHostIdsAsync(int branchId, CancellationToken token)
+    {
+        using var db = contextProvider.GetDbNonProxyContext();
+        var liveBranch = db.Branches.AsNoTracking()
+            .Where(branch => branch.Id == branchId && !branch.IsDeleted && !branch.IsDisabled);
+
+        // Fetching one id past the cap is enough for the caller to detect overflow without
+        // counting every host.
+        var hostIds = await db.Hosts.AsNoTracking()
+            .Join(
+                db.HostGroups.AsNoTracking(),
+                host => host.HostGroupId,
+                hostGroup => hostGroup.Id,
+                (host, hostGroup) => new { host, hostGroup })
+            .Where(item => !item.host.IsDeleted && item.hostGroup.BranchId == branchId && liveBranch.Any())
+            .OrderBy(item => item.host.Id)
+            .Select(item => item.host.Id)
+            .Take(MaxBranchHosts + 1)
+            .ToListAsync(token);
+
+        // Any returned id proves the branch is live; only an empty list needs the second query.
+        var branchFound = hostIds.Count > 0 || await liveBranch.AnyAsync(token);
+        return (branchFound, hostIds);
+    }
 }
